The confirmation prompt and the -WhatIf text name the snapshot and each resource, but not where the resource will be mounted, and some bad input is only refused after the user has agreed. Both should describe the mount that will really happen: for anything other than SMB shares, each resource is shown with its mount point, automatic choice or none. Mixed resource types, an empty resource list and an unresolvable MountPath must fail before the prompt, also under -WhatIf. If MountPath resolves to some mount points but not one per resource, the mount must be refused. Share prompts keep their text.

The text handed to ShouldProcess is built from MOUNT_RESOURCE, filled with Snapshot and resource.ResourceName, one line per resource. Nothing in it says where the resource ends up. For a share that is tolerable, since MountPath is never used as a destination for shares. For a disk or volume, the destination is the part of the command most easily mistyped, and it is exactly what someone running with -WhatIf wants to read back.

The reason the text is silent is ordering. The destination is worked out well after the prompt, inside the branch for resources other than SMB shares, where MountPath goes through GetResources. At the time of the prompt the cmdlet does not know the answer yet. So the cure is to settle the destination first and then describe it.

The same ordering hurts validation. The check for mixed resource types sits in the loop that builds the locators, which runs once the prompt has been accepted. A user who passes one share and one host volume with -Confirm is asked, agrees, and only then gets the SNAPCONNECT_VALIDATE_INPUT warning and the terminating error. With -WhatIf the same command looks fine, because the method returns before the loop. A preview that approves a command the real run always refuses is worse than no preview.

An empty resource list behaves alike. It reaches resources.First() in the mount point section, which throws, and the catch makes a terminating error of it. That outcome is right but late. I want the same First call to happen before the prompt, so the error is of the same kind and only its timing moves.

There is a third gap in how mount points are paired. The early count check compares MountPath.Length with Path.Length, the raw inputs, while the pairing loop runs up to mountPath.Count and indexes resources[i], both of which are resolved lists. Whether one input always yields one resource depends on GetResources, and probably it does not have to. If the counts drift apart, the raw check says nothing.

Two examples show what that does. Suppose two paths resolve to three resources and MountPath holds X: and Y:. The present loop makes two mappings and the third resource goes into the request with no mapping, without a word to the user. Suppose instead the two paths resolve to one resource. The loop then reads resources[1] and the user sees an index error that mentions neither parameter. With the resolved counts compared, the first case is refused with a message giving 2 mount points and 3 resources, and the second with 2 and 1, both before the prompt.

One case I deliberately leave alone is a MountPath that is given but resolves to nothing. Today this falls through to AutopickMountPoint or to no mount point, because the branch tests mountPath.Count > 0. MountPath binds from the pipeline by property name, so a record with a blank value could plausibly rely on that. Refusing it might break a working script, whereas the new text makes the result visible: the user reads that the mount point is picked automatically or is none, and can decline.

For the ordinary case, take -Path D:,E: -MountPath X:,Y: with -WhatIf, and assume each entry resolves to one volume of that name. At present there are two lines, one for D: and one for E:, each with the snapshot name. Afterwards each is followed by an indented line, "Mount point: X:" under the first and "Mount point: Y:" under the second. With AutopickMountPoint and no MountPath both read "picked automatically", and with neither they read "none".

I considered only rewording the prompt from the raw MountPath values, which would avoid moving the resolution. But those are objects, not necessarily strings, and printing them would describe the input and not the pairing that is sent. Using the one resolved list for both the text and the mappings means the two cannot disagree. It also avoids resolving MountPath twice.

The mount point names need one small piece of care. The output code already treats a host volume with a one-character name as a bare drive letter and turns E into E: before writing the result. If a resolved mount point has the same form, the prompt should show it the same way. I pull that rule into one helper taking the type and the name, and use it in both spots. The output assignment then writes the name back unchanged whenever the rule does not apply.

The type check keeps its behaviour: it clears bOperationSuccess, writes the warning, and raises the same terminating error with the same text and category. It just runs on the whole list before the prompt. After it passes, the first resource's type can stand for all of them, so I compute once whether this is a share mount and reuse that for resolution, for the text and for the mapping branch. Shares still never have their MountPath resolved, and their prompt is built from the same pieces as before.

Moving the resolution has one consequence to accept. MountPath is now looked up even when the user declines or uses -WhatIf, and a lookup failure surfaces there. Path is already resolved ahead of the prompt, so this is consistent. I assume GetResources only looks things up and changes nothing on the host; that still has to be checked, because a side effect under -WhatIf would be wrong.

The new wording is plain English in the code, not a resource string. The existing messages about auto-picking are written inline in the same way, so it fits, though localising them together later would be sensible. The comments on MountPath and AutopickMountPoint also need to state the resolved-count rule and the fall-through for an empty resolution.

Tests should pin the text for explicit, automatic and absent mount points, and check that a share's text gains no extra line. They should also check that mixed types and an empty list fail under -WhatIf, that unequal resolved counts are refused with no request sent, and that a MountPath resolving to nothing still proceeds. Finally, a matching pair of lists should still give mappings in index order, D: to X: and E: to Y:.

@@ -1,10 +1,11 @@
 /*
  * Mounts a named snapshot's storage resources onto this host as a PowerShell cmdlet and writes one
  * SnapConnectResult per mounted resource. For each pipeline record it resolves Path with
- * GetResources and checks that MountPath, when given, has as many entries as Path. After
- * confirmation it builds one snapshot locator per resource, rejecting mixed resource types. For
- * resources other than SMB shares it then chooses where the mount goes: explicit MountPath
- * mappings, automatic naming, or no mount point. The request is sent through the standalone
+ * GetResources, checks that MountPath, when given, has as many entries as Path, and rejects mixed
+ * resource types. For resources other than SMB shares it then settles where the mount goes:
+ * explicit MountPath mappings, automatic naming, or no mount point. The confirmation text names
+ * that place for each resource. After confirmation the request is built with one snapshot locator
+ * per resource. The request is sent through the standalone
  * service provider, the SMSession web API proxy, or a snapshot proxy for Host, and the reply is
  * turned into output or errors. bOperationSuccess feeds the verbose status message in the finally
  * block.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Medium impact is below PowerShell's default $ConfirmPreference of High, so the ShouldProcess
-    /// call normally proceeds without a prompt unless -Confirm is given.
+    /// call normally proceeds without a prompt unless -Confirm is given. Input is validated before
+    /// that call, so -WhatIf fails on the same invalid input as a real mount.
     /// </summary>
     [Cmdlet(VerbsData.Mount, Nouns.SdSnapshot, SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("SMCoreContracts.SnapConnectResult")]
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Resolved through GetResources and paired by index with the resolved Path resources. It
-        /// is only consulted when the first resource is not an SMB share.
+        /// Resolved through GetResources and paired by index with the resolved Path resources, so
+        /// both must resolve to the same number of entries. A MountPath that resolves to nothing
+        /// counts as not given. It is only consulted when the resources are not SMB shares.
         /// </summary>
         [Parameter(Position = 5,
              Mandatory = false,
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Takes effect only when no MountPath is given and the first resource is not an SMB share.
+        /// Takes effect only when MountPath is absent or resolves to nothing, and the resources are
+        /// not SMB shares.
         /// </summary>
         [Parameter(Mandatory = false,
              ValueFromPipelineByPropertyName = true,
@@ -181,7 +185,7 @@
 
                 // The count check applies only when both arrays are non-empty, and it compares the
                 // raw input lengths. For example, 2 paths with 3 mount paths fails here, while an
-                // empty MountPath skips the check.
+                // empty MountPath skips the check. ResolveMountPath compares the resolved counts.
                 if (MountPath != null && MountPath.Length > 0 && Path != null && Path.Length > 0 && MountPath.Length != Path.Length)
                 {
                     // ThrowTerminatingError raises an exception inside this try block, so the
@@ -191,14 +195,14 @@
                     return;
                 }
 
-                // One line per resource naming the snapshot and the resource. It forms the
-                // ShouldProcess target and the prompt body.
-                String resourcesToConnect = string.Empty;
-                foreach (SDStorageResource resource in resources)
-                {
-                    resourcesToConnect = resourcesToConnect +
-                                        String.Format(Resources.SDResources.MOUNT_RESOURCE, Snapshot, resource.ResourceName) + Environment.NewLine;
-                }
+                // The types and the mount points are settled before the prompt, so that -WhatIf and
+                // -Confirm describe the mount that will be requested.
+                CheckResourceTypes(resources);
+                bool isShareMount = resources.First().ResourceType == ResourceType.SDSMBShare;
+                List<SDStorageResource> mountPath = isShareMount ? null : ResolveMountPath(resources.Count);
+
+                // Forms the ShouldProcess target and the prompt body.
+                String resourcesToConnect = DescribeMounts(resources, mountPath, isShareMount);
 
                 ShouldProcessReason shouldProcessReason;
                 // Under -WhatIf, or when declined, this returns before the request is built.
@@ -220,24 +224,8 @@
                 }
 
                 List<SnapshotLocator> locatorList = new List<SnapshotLocator>();
-                // Holds the type of the first resource. Every later resource must match it, or the
-                // mount stops with the validation message.
-                ResourceType? resourceType = null;
                 foreach (SDStorageResource resource in resources)
                 {
-                    if (resourceType == null)
-                    {
-                        resourceType = resource.ResourceType;
-                    }
-                    else if (resourceType != null && resourceType != null && resourceType != resource.ResourceType)
-                    {
-                        // Marks failure before throwing so the finally block reports a failed
-                        // operation.
-                        this.bOperationSuccess = false;
-                        this.WriteWarning(Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT);
-                        ThrowTerminatingError(new ErrorRecord(new Exception(Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT), Resources.SDResources.SNAPCONNECT_CMDLET_ERROR, ErrorCategory.InvalidArgument, this));
-                    }
-
                     SnapshotLocator locator = new SnapshotLocator();
                     locator.SnapshotName = Snapshot;
                     locator.AccessPoint = resource;
@@ -265,24 +253,16 @@
                 // the switch is absent.
                 request.SnapshotConnectParams.SharedSpecified = true;
 
-                // First throws on an empty resource list, and the catch turns that into a
-                // terminating error. The first resource's type stands for all of them, since mixed
-                // types were already rejected.
-                if (resources.First().ResourceType != ResourceType.SDSMBShare)
-                {
-                    List<SDStorageResource> mountPath = null;
-                    if (this.MountPath != null && this.MountPath.Count() > 0)
-                    {
-                        mountPath = GetResources(this.MountPath);
-                    }
-
+                // Uses the same resolved mount points that the confirmation text described.
+                if (!isShareMount)
+                {
                     List<StorageResourceMapping1> mapping = new List<StorageResourceMapping1>();
 
                     if (mountPath != null && mountPath.Count > 0)
                     {
                         // Pairs entries by index. For example, Path D:, E: with MountPath X:, Y:
-                        // maps D: to X: and E: to Y:.
-                        for (int i = 0; i < mountPath.Count; ++i)
+                        // maps D: to X: and E: to Y:. ResolveMountPath has matched the counts.
+                        for (int i = 0; i < resources.Count; ++i)
                         {
                             StorageResourceMapping1 map = new StorageResourceMapping1();
                             map.OriginalStorageResource = resources[i];
@@ -347,13 +327,9 @@
                         {
                             // A host volume whose name is one character is treated as a bare drive
                             // letter. For example, E becomes E: before output.
-                            if (resource.StorageResourceMapping.NewStorageResource.ResourceType == ResourceType.SDHostVolume &&
-                                !String.IsNullOrEmpty(resource.StorageResourceMapping.NewStorageResource.ResourceName) &&
-                                resource.StorageResourceMapping.NewStorageResource.ResourceName.Length == 1)
-                            {
-                                // Append a colon to the drive letter.
-                                resource.StorageResourceMapping.NewStorageResource.ResourceName = resource.StorageResourceMapping.NewStorageResource.ResourceName + ":";
-                            }
+                            resource.StorageResourceMapping.NewStorageResource.ResourceName = FormatResourceName(
+                                resource.StorageResourceMapping.NewStorageResource.ResourceType,
+                                resource.StorageResourceMapping.NewStorageResource.ResourceName);
 
                             SnapConnectResult sResult = new SnapConnectResult(resource.StorageResourceMapping.OriginalStorageResource, resource.StorageResourceMapping.NewStorageResource);
                             WriteObject(sResult);
@@ -377,6 +353,85 @@
             }
         }
 
+        /// <summary>
+        /// Stops the mount with the validation message unless every resource has the type of the
+        /// first one. First throws on an empty list, and the catch in ProcessRecord turns that into
+        /// a terminating error.
+        /// </summary>
+        private void CheckResourceTypes(List<SDStorageResource> resources)
+        {
+            ResourceType expectedType = resources.First().ResourceType;
+            if (resources.Any(resource => resource.ResourceType != expectedType))
+            {
+                // Marks failure before throwing so the finally block reports a failed operation.
+                this.bOperationSuccess = false;
+                this.WriteWarning(Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT);
+                ThrowTerminatingError(new ErrorRecord(new Exception(Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT), Resources.SDResources.SNAPCONNECT_CMDLET_ERROR, ErrorCategory.InvalidArgument, this));
+            }
+        }
+
+        /// <summary>
+        /// Resolves MountPath into one mount point per resource. The result is null or empty when
+        /// there are no explicit mount points; any other count than resourceCount is refused.
+        /// </summary>
+        private List<SDStorageResource> ResolveMountPath(int resourceCount)
+        {
+            if (this.MountPath == null || this.MountPath.Length == 0)
+            {
+                return null;
+            }
+
+            List<SDStorageResource> mountPath = GetResources(this.MountPath);
+            if (mountPath != null && mountPath.Count > 0 && mountPath.Count != resourceCount)
+            {
+                string message = String.Format("-MountPath resolved to {0} mount point(s), but -Path resolved to {1} resource(s). Each resource needs its own mount point", mountPath.Count, resourceCount);
+                ThrowTerminatingError(new ErrorRecord(new Exception(message), "Invalid Input", ErrorCategory.InvalidArgument, this));
+            }
+
+            return mountPath;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: one line per resource naming the snapshot and the resource,
+        /// followed, except for SMB shares, by a line naming its mount point.
+        /// </summary>
+        private string DescribeMounts(List<SDStorageResource> resources, List<SDStorageResource> mountPath, bool isShareMount)
+        {
+            string description = string.Empty;
+            for (int i = 0; i < resources.Count; ++i)
+            {
+                description = description +
+                              String.Format(Resources.SDResources.MOUNT_RESOURCE, Snapshot, resources[i].ResourceName) + Environment.NewLine;
+                if (isShareMount)
+                {
+                    continue;
+                }
+
+                string mountPoint = AutopickMountPoint ? "picked automatically" : "none";
+                if (mountPath != null && mountPath.Count > 0)
+                {
+                    mountPoint = FormatResourceName(mountPath[i].ResourceType, mountPath[i].ResourceName);
+                }
+
+                description = description + "    Mount point: " + mountPoint + Environment.NewLine;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Appends a colon to a host volume name that is a bare drive letter.
+        /// </summary>
+        private static string FormatResourceName(ResourceType resourceType, string resourceName)
+        {
+            if (resourceType == ResourceType.SDHostVolume && !String.IsNullOrEmpty(resourceName) && resourceName.Length == 1)
+            {
+                return resourceName + ":";
+            }
+
+            return resourceName;
+        }
+
         protected override void EndProcessing()
         {
             this.WriteDebug("mount-sisnapshot end processing");
